The editor tests check what an object holds after Apply, but they hardly check that the editor can read its own saved settings back. A column's tag, access or visibility, the computed column's read-only state, the query column and the changed logon could all be lost or shown wrongly when a saved object is opened again, and the tests would still pass. We want the tests to save an object, open it in a fresh editor and confirm the same settings appear, and that a further change there keeps the rest. Every existing check must stay.

The editor has two directions to get right: writing its controls into the object's attributes, and filling its controls from those attributes when the object is opened. The tests lean on the first. The computed-column test is typical: its last checks read the saved definition text, need_ident as "0" and the nullable attribute of ReadingID as "0", and then the table is dropped. Nothing there asks whether an editor given that text would show the same columns.

The test that does follow the saved definition further is TheRuntimeObjectReadsTheSavedDefinition, and it hands the values to the runtime object, not to another editor. PasswordStoredThroughTheCipherIsShownPlain does look at loading, but for one attribute, and its stored value is made with the cipher outside the editor. So a definition produced by the editor itself and then read by the editor is the gap.

That gap matters because a loading fault is quiet. Suppose Notes is saved with runtime access None and hidden from the datasheet. If the loader ignored the display attribute, the reopened list would show the last cell as "True" instead of "False". The saved text would still be correct, so checks on that text pass. The user would see the wrong state, and the next Apply could write it over the right one.

I want one way to do the round trip, used by each case. It splits into two small helpers. SavedTexts takes the named attributes from an editor after Apply and returns them by name. Reopen starts a new harness and writes those values into the object's data in the prepare callback, before the editor reads them, then selects the data query tab, so that the column list is on the active page when a test looks at it.

The split is deliberate. A single helper that took the first harness and returned a second would either keep two editors alive at once or dispose something its caller owns. The comment in OpenFilled says the caller owns the harness and disposes it with a using block, and I keep that rule. The values are copied inside the first block, the block ends, and only then does the second editor open.

I limit the helper to attributes saved as text. The cast to string in SavedTexts makes that explicit: asking for an integer or boolean attribute throws at once. Carrying those too would mean deciding how a number or a boolean is written back into the object's data, and I would have to check how the harness treats that. The definition, the identity column, the table name, the query column and value, and the logon are all text, and they are where most of the detail lies.

For the list I compare whole rows instead of a few chosen cells. Rows joins the six cells of each row into one string, so the comparison covers every column and its order, and a failure prints the row that differs. An untouched Product row would read "Product|String|---|ReadWrite|True|True"; with its tag set, the third part becomes "Line_001.Product". Equality alone would not say what the values should be, so the important cells are also checked against literal values.

The definition case needs settings that a fresh read of the table could not supply. That is why it sets a tag on Product, and access None with no datasheet display on Notes. If the reopened editor somehow refilled itself from the database, those three settings would presumably fall back to defaults and the test would fail. After reopening, Notes has to read "Notes", "BigString", "---", "None", "False", "False".

A correct list is not quite enough, since the editing controls are loaded from the selected row. The same case therefore selects Product and expects its tag in the reference box, then selects Notes and expects None and an unchecked display box. It next changes only the access of Notes to ReadWrite and applies. The saved access becomes "2", while display stays "0" and the tag on Product is still "Line_001.Product". This is the second save, the one that would spread a loading fault.

The computed-column case gets its own reopening because its facts come from the server and not from the user. Watts is read-only because it is computed, and the editor should still list it as "ReadOnly" from the saved definition alone. I also carry the table name and the identity column name, and expect "dbo.Readings" and "ReadingID" in their boxes. Today that stretch of the test says nothing about which column was taken as the identity. The reopening sits inside the try block, so the table still exists and is dropped whatever happens.

For the logon, I derive the new password from the one the sample shows by adding a character. A box that merely kept the sample's value would then fail, and no further password literal is needed. If the box shows some text p, the test types p followed by "2", checks that the stored form is not that plain text, and expects exactly that text in the reopened editor. The user name goes along, so both halves of the logon are covered.

The query column has a small trap. The case raises the drop-down handler to fill the list before it selects Product, but a freshly opened editor has had no drop-down yet. The name still has to be shown, so the test reads the box before raising the handler. Only afterwards does it open the list and expect eight columns, which shows that the reopened definition feeds the choices as well. The value "Widget" is checked in its own box.

These cases rest on some behaviour I infer and have not confirmed. Writing several attributes in one prepare callback probably works just as writing one does. A column without a tag should come back as "---", because that is how the list shows an empty tag after a fill. If either turns out otherwise, the first run will show it, and for the second a failure would be a real finding about the editor.

The existing assertions stay as they are, and the new cases stand beside them. The only new dependency is System.Collections.Generic for the dictionary, which is part of the standard library. What these tests should pin down is simple to state: what the editor saves is what it shows next time, and touching one column after reopening leaves the others alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
@@ -52,6 +53,41 @@
             return (XmlElement)doc.SelectSingleNode("TABLE/FIELD[@fieldname='" + column + "']");
         }
 
+        /// <summary>
+        /// Returns every list row as one string, its cells joined with '|', in list order. A
+        /// failed comparison then prints the row that differs.
+        /// </summary>
+        private static string[] Rows(SQLDataHarness h)
+        {
+            return h.Get<ListView>("listBox1").Items.Cast<ListViewItem>().Select(i => string.Join("|", Cells(h, i.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the named attributes from an editor that has applied its changes. Only attributes
+        /// saved as text can be taken; the cast throws for any other type.
+        /// </summary>
+        private static Dictionary<string, string> SavedTexts(SQLDataHarness h, params string[] attributes)
+        {
+            return attributes.ToDictionary(a => a, a => (string)h.Saved(a));
+        }
+
+        /// <summary>
+        /// Opens a new editor on the sample with the saved values in place, without a fill. The
+        /// editor that saved them should be disposed by then, so only one is open at a time.
+        /// </summary>
+        private static SQLDataHarness Reopen(Dictionary<string, string> saved)
+        {
+            SQLDataHarness h = new SQLDataHarness(prepare: cas =>
+            {
+                foreach (KeyValuePair<string, string> entry in saved)
+                {
+                    cas.set_Data(entry.Key, "value", entry.Value);
+                }
+            });
+            h.Editor.MainTabControl.SelectedTab = h.Get<TabPage>("tabDataQuery");
+            return h;
+        }
+
         /// <summary>Opens the sample and fills its table definition from dbo.Batches.</summary>
         private static SQLDataHarness OpenFilled()
         {
@@ -111,6 +147,29 @@
                 Type cipher = typeof(_SQLDataEditor).Assembly.GetType("SqlDataCommon.RandomPermutationCipher");
                 Assert.Equal(cipher.GetMethod("EncryptString").Invoke(Activator.CreateInstance(cipher, true), new object[] { "new-secret" }), h.Saved("_UserPassword"));
                 Assert.Equal("127.0.0.1", h.Saved("DBServerName"));
+            }
+        }
+
+        [Fact]
+        public void SavedLogonIsShownWhenReopened()
+        {
+            Dictionary<string, string> saved;
+            string changed;
+            using (SQLDataHarness h = new SQLDataHarness())
+            {
+                TextBox password = h.Get<TextBox>("tbPassword");
+                // Differs from the sample's own password, so a box that kept that one fails below.
+                changed = password.Text + "2";
+                h.Type(h.Get<TextBox>("tbUserName"), "operator");
+                h.Type(password, changed);
+                Assert.True(h.Apply());
+                saved = SavedTexts(h, "_UserName", "_UserPassword");
+            }
+            Assert.NotEqual(changed, saved["_UserPassword"]);
+            using (SQLDataHarness h = Reopen(saved))
+            {
+                Assert.Equal("operator", h.Get<TextBox>("tbUserName").Text);
+                Assert.Equal(changed, h.Get<TextBox>("tbPassword").Text);
             }
         }
 
@@ -264,6 +323,8 @@
             // create it again.
             try
             {
+                Dictionary<string, string> saved;
+                string[] rows;
                 // Points the sample at dbo.Readings by editing the object's XML before the editor
                 // loads it.
                 using (SQLDataHarness h = new SQLDataHarness(xml => xml.Replace("value=\"dbo.Batches\"", "value=\"dbo.Readings\"")))
@@ -282,6 +343,16 @@
                     // "0".
                     Assert.Equal("0", ((XmlElement)Field(tableDef, "Watts").ParentNode).GetAttribute("need_ident"));
                     Assert.Equal("0", Field(tableDef, "ReadingID").GetAttribute("nullable"));
+                    rows = Rows(h);
+                    saved = SavedTexts(h, "_TableDef", "DBTableName", "IdentityColumnName");
+                }
+                // What the fill learned from the server is still shown from the saved values alone.
+                using (SQLDataHarness h = Reopen(saved))
+                {
+                    Assert.Equal(rows, Rows(h));
+                    Assert.Equal("ReadOnly", Cells(h, "Watts")[3]);
+                    Assert.Equal("dbo.Readings", h.Get<ComboBox>("comboBoxTableName").Text);
+                    Assert.Equal("ReadingID", h.Get<TextBox>("textBoxIdenityColumn").Text);
                 }
             }
             finally
@@ -410,6 +481,49 @@
                 // into the hidden text box.
                 h.Raise("aasTableName_SaveData");
                 Assert.Contains("<TABLE_CHANGE name_to=\"dbo.Batches\" name_from=\"dbo.Old\" />", h.Get<TextBox>("aaTextHidden").Text);
+            }
+        }
+
+        [Fact]
+        public void SavedDefinitionIsListedWhenReopened()
+        {
+            Dictionary<string, string> saved;
+            string[] rows;
+            using (SQLDataHarness h = OpenFilled())
+            {
+                // A tag, access None and a hidden column can't come from the table itself, so they
+                // show that the reopened list is read from the saved definition.
+                h.Get<ListView>("listBox1").Items["Product"].Selected = true;
+                h.Get<Control>("textTag").Controls[1].Text = "Line_001.Product";
+                h.Get<ListView>("listBox1").Items["Notes"].Selected = true;
+                h.Get<ComboBox>("comboBoxRuntimeAccess").SelectedItem = "None";
+                h.Get<aaCheckBox>("checkDisplayDatasheet").Checked = false;
+                Assert.True(h.Apply());
+                rows = Rows(h);
+                saved = SavedTexts(h, "_TableDef", "IdentityColumnName");
+            }
+            using (SQLDataHarness h = Reopen(saved))
+            {
+                ListView list = h.Get<ListView>("listBox1");
+                ComboBox access = h.Get<ComboBox>("comboBoxRuntimeAccess");
+                Assert.Equal(rows, Rows(h));
+                Assert.Equal("Line_001.Product", Cells(h, "Product")[2]);
+                Assert.Equal(new[] { "Notes", "BigString", "---", "None", "False", "False" }, Cells(h, "Notes"));
+
+                // The editing controls follow the selected row here too.
+                list.Items["Product"].Selected = true;
+                Assert.Equal("Line_001.Product", h.Get<Control>("textTag").Controls[1].Text);
+                list.Items["Notes"].Selected = true;
+                Assert.Equal("None", access.SelectedItem);
+                Assert.False(h.Get<aaCheckBox>("checkDisplayDatasheet").Checked);
+
+                // Changing one setting and saving again keeps the others.
+                access.SelectedItem = "ReadWrite";
+                Assert.True(h.Apply());
+                string tableDef = (string)h.Saved("_TableDef");
+                Assert.Equal("2", Field(tableDef, "Notes").GetAttribute("access"));
+                Assert.Equal("0", Field(tableDef, "Notes").GetAttribute("display"));
+                Assert.Equal("Line_001.Product", Field(tableDef, "Product").GetAttribute("tag"));
             }
         }
 
@@ -513,6 +627,28 @@
         }
 
         [Fact]
+        public void SavedQueryColumnIsShownWhenReopened()
+        {
+            Dictionary<string, string> saved;
+            using (SQLDataHarness h = OpenFilled())
+            {
+                h.Raise("cbQueryColumn_DropDown");
+                h.Get<ComboBox>("cbQueryColumn").SelectedItem = "Product";
+                h.Type(h.Get<TextBox>("aaQueryColumnValue"), "Widget");
+                Assert.True(h.Apply());
+                saved = SavedTexts(h, "_TableDef", "QueryColumnName", "QueryColumnValue");
+            }
+            using (SQLDataHarness h = Reopen(saved))
+            {
+                // The name is shown before the drop-down has ever been opened.
+                Assert.Equal("Product", h.Get<ComboBox>("cbQueryColumn").Text);
+                Assert.Equal("Widget", h.Get<TextBox>("aaQueryColumnValue").Text);
+                h.Raise("cbQueryColumn_DropDown");
+                Assert.Equal(8, h.Get<ComboBox>("cbQueryColumn").Items.Count);
+            }
+        }
+
+        [Fact]
         public void DatasheetShowsTheFilteredRows()
         {
             using (SQLDataHarness h = OpenFilled())
